The trim setting window gives the view no single command to flip the guide or the fixed aspect ratio option, as a shortcut key or menu item would need. Offer one for each. An option that is currently disabled must stay as it is, so a shortcut cannot bypass the enable state.

The link passes commands such as Clear and SystemDidChangeMonitorProfile to TrimSettingWindowModel, and its header says the three enable flags are read-only. The guide and the fixed aspect ratio are on/off options, but neither has a command of its own. A shortcut handler has to read the option, read its enable flag, combine the two and write the result back. If it skips the flag, it can change an option that the window presents as disabled.

I put the two commands in the link, next to Clear. TrimSettingWindowViewModelBase copies IsEnableGuide and IsEnableFixedAspectRatio from the link into its own fields, so a check made up there would rest on a copy. In the link, both the flag and the current value come from the model at the moment of the call. I considered having the option setters refuse writes while disabled, but that would change what existing writers get, so the check belongs only in the new commands. They return void, like Clear.

Take IsGuide false and IsEnableGuide true. Today nothing among these commands flips it; with ToggleGuide the model gets IsGuide = true, and a second call sets it back to false. With IsGuide true and IsEnableGuide false, ToggleGuide writes nothing and IsGuide stays true. ToggleFixedAspectRatio follows the same rule with its own flag, so a disabled guide does not block the aspect ratio. Clear still forwards as it does now.

The header says commands go straight to the model, which would leave the toggles undescribed, so it needs a sentence about their check. Tests should cover each option enabled and disabled, starting from both values, and confirm that each command touches only its own option. Whether writing the option also raises its change callback is up to the model; it probably does, as for any other write, but that should be checked before a shortcut relies on it to refresh the view.

@@ -4,7 +4,8 @@
  * field and its function pointer is passed to a GlobalMethods entry, unsuffixed for constructed
  * and _0 to _11 after that in field order. The properties forward to the typed model and convert
  * nested model objects and lists into link objects. The three enable flags are read-only. Mouse
- * events and the Ok, Cancel, Clear and monitor profile commands go straight to the model. The
+ * events and the Ok, Cancel, Clear and monitor profile commands go straight to the model. The two
+ * toggle commands check the matching enable flag first and do nothing when it is off. The
  * class declares only static fields, so all interaction state lives in the model.
  */
 using System;
@@ -320,6 +321,25 @@
             TrimSettingWindowModel.Clear();
         }
 
+        /// <summary>
+        /// Each toggle flips its option only while the model enables it.
+        /// </summary>
+        public void ToggleGuide()
+        {
+            if (TrimSettingWindowModel.IsEnableGuide)
+            {
+                TrimSettingWindowModel.IsGuide = !TrimSettingWindowModel.IsGuide;
+            }
+        }
+
+        public void ToggleFixedAspectRatio()
+        {
+            if (TrimSettingWindowModel.IsEnableFixedAspectRatio)
+            {
+                TrimSettingWindowModel.IsFixedAspectRatio = !TrimSettingWindowModel.IsFixedAspectRatio;
+            }
+        }
+
         public void SystemDidChangeMonitorProfile()
         {
             // Forwarded directly to the model with no arguments.
